The credit job tests for publishing, for pre-fill audit and scoring, and for reading a report's lines each work with a single record of the kind they check. They would still pass if the operation wrote to every record, if the published mark was there before the call, or if a report's lines were read without regard to the report. Make these tests fail in such cases: the checked result must come from the call itself, and another company's record must stay as it was or stay out of the results. Every present check must remain.

The weakness is in what these tests can prove. Each one inserts one record, runs an operation that takes that record's ID, and reads the same record back. This shows that the record ends up right, but not that the ID is respected. An operation that ignored the ID and wrote to the whole table would give the same answers.

Publishing is the clearest case. The test inserts one declaration whose activity is at status 5, calls `PublishInfo`, then expects code 100, a `PublishState` of "1" and the remark 发布（批量）. Suppose the update behind the call matched every activity at status 5. The present lines read "1" for the only declaration they know and pass. With a second declaration at status 5 that is never given to `PublishInfo`, the same fault turns that one's published count into "1" where "0" is expected, and the test fails.

The publishing test also has no starting point. `Declaration` does not set `PublishState`, and nothing reads it before the call. If the column began as 1, the final check would hold even if the call wrote nothing to it. Reading the state first closes that hole: a column that starts at 1 gives "1" against an expected "0" before `PublishInfo` runs at all.

I do not know whether an unpublished activity holds NULL or 0, and I do not want the test to depend on it. So the new `Published` helper counts the activities linked to the declaration whose `PublishState` is 1. NULL and 0 both give "0", and a published activity gives "1". The existing check on the exact `PublishState` value stays beside it, since it says something slightly stronger about the target.

For the bystander declaration I also check that its status is still "5" and that it has no log whose remark begins with 发布. I match the remark by its beginning so that neither a single nor a batch wording can slip past. The log query for the target already relies on `ProjectID` holding the declaration's ID, so the bystander's query rests on the same link.

The pre-fill half has the same shape. One row is inserted, `PrePass` must return 100, `PreNoPass` must then return a negative code, and only after both is `ReportingStatus` compared with "2". I want the status read at three moments: before any audit, straight after the pass, and after the refused second audit. Then the "2" is tied to the first call, and not to whatever the two calls leave behind together.

The insert leaves `ReportingStatus` out, so I do not assert its initial value. It is probably NULL or 0. The test keeps the unaudited status of the other pre-fill, requires that it is not "2", and requires that the audited pre-fill starts from the same value. At the end the other pre-fill must still have that value. A pass written to every row would leave "2" there and fail, whichever default the table uses.

Scoring works on a report that starts at `ReportingStatus` 0, and the form carries a status of "2" and a score of "92.5". Afterwards the test reads "2", the score and "AAA" from that report. I add a second report at 0 and require that it still reads "0" and keeps the rating it had before. I leave the bystander's score column alone: it is probably written together with status and rating, so those two are enough to expose a write that is too broad.

The bystanders need company names of their own. The scoring test ends by querying on the company name and expects one row. I would have to check whether that query leaves out unscored reports before giving both reports the same name. A fresh `Db.Mark()` avoids the question and keeps that expectation of one row meaningful.

Reading a report's lines is a question of filtering, not of writing. The checks expect 3 and 4 from the work line, 2 from the award and 1 from the bad-credit line, always in the first row. If the work read ignored `MainID` on an otherwise empty table, the first row would still be the right one today. I therefore write another report's lines first, with other values: the work scores are 1 and 2, so the unfiltered read would most likely return 1 where 3 is expected. Row order without a sort is not guaranteed, so I also require exactly one row from each read. An unfiltered read returns at least two, whatever the order. Reading the other report's lines back by its own ID shows that the filter follows the ID it is given.

One alternative is to count all published or audited rows before and after each call. That depends on the whole contents of the database, and anything else writing to it would disturb the figures. Another is to wrap each test in a transaction and start from empty tables, but the business classes probably open their own connections, so it would reach well beyond these tests. A named bystander per test is cheaper and points directly at the record that was wrongly touched.

Since two pre-fills and two reports are now needed at once, the insert statements move into small helpers next to `Declaration`, with the same columns and values as now. No present assertion is dropped or loosened, and no production behaviour is involved. What still has to be confirmed against the database is that `PublishState` does not default to 1. If it does, the new starting check will say so at once, and that would be worth knowing, because the present assertion would then prove nothing.

@@ -44,6 +44,31 @@
             return Db.Value("INSERT INTO Register_CompanyDeveloperInfo (WebResourceActivityID, CompanyName, Area, YearCapital) VALUES (" + activity + ", N'" + mark + "', '330106', 5000)\nSELECT SCOPE_IDENTITY()");
         }
 
+        // "1" when the declaration's activity is published and "0" when it is not, whether an
+        // unpublished activity holds NULL or 0
+        static string Published(string developId)
+        {
+            return Db.Value("SELECT COUNT(*) FROM Register_WebResourceActivity A INNER JOIN Register_CompanyDeveloperInfo D ON D.WebResourceActivityID = A.ID WHERE D.ID = " + developId + " AND A.PublishState = '1'");
+        }
+
+        /// <summary>Returns the ID of a new, unaudited pre-fill row for the company.</summary>
+        static string PreFill(string mark)
+        {
+            return Db.Value("INSERT INTO Register_CreditInfoPre (MemberID, CompanyName) VALUES (0, N'" + mark + "')\nSELECT SCOPE_IDENTITY()");
+        }
+
+        static string PreFillStatus(string pre)
+        {
+            // An unaudited row may hold NULL here, which reads as an empty string.
+            return new CreditInfoProject().GetCreditInfoPreById(pre).Rows[0]["ReportingStatus"].ToString();
+        }
+
+        /// <summary>Returns the ID of a new credit report at ReportingStatus 0 for the company.</summary>
+        static string Report(string mark)
+        {
+            return Db.Value("INSERT INTO Register_CreditInfoProject (ResourceID, MemberID, CompanyName, ReportingStatus) VALUES (0, 0, N'" + mark + "', 0)\nSELECT SCOPE_IDENTITY()");
+        }
+
         static string Status(string developId)
         {
             // Reads the status from the activity, not from the declaration, through the
@@ -87,29 +112,47 @@
         public void PublishingMarksTheDeclarationsActivityAndLogsIt()
         {
             string developId = Declaration(Db.Mark(), 5);
+            // Another company's declaration at the same status, never given to PublishInfo.
+            string other = Declaration(Db.Mark(), 5);
+            // Neither is published yet, so the published state below comes from the call.
+            Assert.Equal("0", Published(developId));
+            Assert.Equal("0", Published(other));
             // Code 100 is the result the test treats as success; the declaration's activity starts
             // at status 5.
             Assert.Equal(100, new CompanyDeveloperInfo().PublishInfo("1", developId, "1", "batch", "").Code);
             Assert.Equal("1", Db.Value("SELECT A.PublishState FROM Register_WebResourceActivity A INNER JOIN Register_CompanyDeveloperInfo D ON D.WebResourceActivityID = A.ID WHERE D.ID = " + developId));
             Assert.Equal("发布（批量）", Db.Value("SELECT Remark FROM Register_DevelopOperateLogs WHERE ProjectID = " + developId));
+            // The other declaration is neither published, moved to another status nor logged.
+            Assert.Equal("0", Published(other));
+            Assert.Equal("5", Status(other));
+            Assert.Equal("0", Db.Value("SELECT COUNT(*) FROM Register_DevelopOperateLogs WHERE Remark LIKE N'发布%' AND ProjectID = " + other));
         }
 
         [Fact]
         public void PreFillIsAuditedOnceAndTheAssociationScoresAReport()
         {
             string mark = Db.Mark();
-            // A bare pre-fill row under the test's mark; its ID comes back as a string.
-            string pre = Db.Value("INSERT INTO Register_CreditInfoPre (MemberID, CompanyName) VALUES (0, N'" + mark + "')\nSELECT SCOPE_IDENTITY()");
+            // Two bare pre-fill rows; only the one under the test's mark is audited.
+            string otherPre = PreFill(Db.Mark()), pre = PreFill(mark);
             CreditInfoProject credit = new CreditInfoProject();
+            // Both start from the same status, and it is not yet the "2" that a pass gives.
+            string unaudited = PreFillStatus(otherPre);
+            Assert.NotEqual("2", unaudited);
+            Assert.Equal(unaudited, PreFillStatus(pre));
             Assert.Equal(100, credit.PrePass(pre, "1").Code);
+            Assert.Equal("2", PreFillStatus(pre));
             // A second audit of the same pre-fill returns a negative code, and the next assert
             // shows the first pass's ReportingStatus of "2" still in place.
             Assert.True(credit.PreNoPass(pre, "1", "重复审核").Code < 0);
             Assert.Equal("2", credit.GetCreditInfoPreById(pre).Rows[0]["ReportingStatus"].ToString());
-
-            // The report starts at ReportingStatus 0 so the pass below has to set each of the
-            // checked fields.
-            string report = Db.Value("INSERT INTO Register_CreditInfoProject (ResourceID, MemberID, CompanyName, ReportingStatus) VALUES (0, 0, N'" + mark + "', 0)\nSELECT SCOPE_IDENTITY()");
+            // Neither audit reached the other company's pre-fill.
+            Assert.Equal(unaudited, PreFillStatus(otherPre));
+
+            // Both reports start at ReportingStatus 0 so the pass below has to set each of the
+            // checked fields; the other company's report is never passed.
+            string otherReport = Report(Db.Mark()), report = Report(mark);
+            string unrated = credit.GetCreditInfoReportingInfoById(otherReport).Rows[0]["CreditRating"].ToString();
+            Assert.NotEqual("AAA", unrated);
             NameValueCollection form = new NameValueCollection();
             form["status"] = "2";
             form["Score"] = "92.5";
@@ -121,6 +164,10 @@
             Assert.Equal("2", row["ReportingStatus"].ToString());
             Assert.Equal(92.5m, PublicFuction.CNullToDec(row["NorsalixScore"]));
             Assert.Equal("AAA", row["CreditRating"].ToString());
+            // The other company's report keeps the status and rating it had before the pass.
+            DataRow other = credit.GetCreditInfoReportingInfoById(otherReport).Rows[0];
+            Assert.Equal("0", other["ReportingStatus"].ToString());
+            Assert.Equal(unrated, other["CreditRating"].ToString());
             int count = 0;
             // The where fragment limits the query to this company, and the scored report is its
             // only row.
@@ -175,6 +222,12 @@
         [Fact]
         public void ReportOpensForAuditWithItsLinesAndTheirScores()
         {
+            // Another report's lines, written first and with values of their own, so that a read
+            // ignoring MainID brings them back too.
+            string other = Report(Db.Mark());
+            Db.Value("INSERT INTO Register_CreditInfoWork (MainID, WorkType, WorkName, WorkLevel, Score1_WorkLevel, Score3_CreditWork) VALUES (" + other + ", 2, N'论文', 1, 1, 2)\n"
+                + "INSERT INTO Register_CreditInfoAward (MainID, AwardName, AwardLevel, Score2_AwardLevel, Score3_CreditAward) VALUES (" + other + ", N'良好', 2, 1, 1)\n"
+                + "INSERT INTO Register_CreditInfoBad (MainID, BadName, Score1_Bad, Score2_CreditBadCredit) VALUES (" + other + ", N'处罚', 2, 2)\nSELECT 0");
             // the report, its lines and their scores as the members' site writes them; ActivityAudit reads them
             string report = Db.Value("INSERT INTO Register_CreditInfoProject (ResourceID, MemberID, CompanyName, ReportingStatus, EvaluationApplyForJob) VALUES (0, 0, N'" + Db.Mark() + "', 0, N'总经理')\nSELECT SCOPE_IDENTITY()");
             // One work, one award and one bad-credit line, each pointing at the report through
@@ -193,6 +246,14 @@
             Assert.Equal(4m, work["Score3_CreditWork"]);
             Assert.Equal(2m, award["Score3_CreditAward"]);
             Assert.Equal(1m, credit.GetBadCreditByMainId(report).Rows[0]["Score2_CreditBadCredit"]);
+            // Each read returns the report's one line and none of the other report's.
+            Assert.Equal(1, credit.GetCreditInfoWorkByMainId(report).Rows.Count);
+            Assert.Equal(1, credit.GetCreditInfoAwardByMainId(report).Rows.Count);
+            Assert.Equal(1, credit.GetBadCreditByMainId(report).Rows.Count);
+            // The other report's ID brings back its own lines.
+            Assert.Equal(2m, credit.GetCreditInfoWorkByMainId(other).Rows[0]["Score3_CreditWork"]);
+            Assert.Equal(1m, credit.GetCreditInfoAwardByMainId(other).Rows[0]["Score3_CreditAward"]);
+            Assert.Equal(2m, credit.GetBadCreditByMainId(other).Rows[0]["Score2_CreditBadCredit"]);
         }
     }
 }
